When the turbo clock cannot be read from MSR 0x1AD, the note handed back says the register returned something invalid, whatever really happened. A read that never answers, one that is turned down, one that throws and one that yields an unusable ratio all look identical, so nobody can tell a stuck driver from an empty register. The note should say which of these occurred, give the error reason when there was an exception, and show the raw register value when the ratio is unusable. Successful readings, the wait limit and the earlier notes must stay as they are.

TryReadMsrMaxTurboMhz hands the register read to a background thread named MsrReader and waits for it with Join(3000). The only things that come back from that thread are ratio and ok. Afterwards a single condition, a failed Join or a false ok, leads to a single text: "MSR 0x1AD trả về không hợp lệ". The comment above it even says that a timeout and a zero decoded ratio are reported the same way.

Four different endings are folded into that sentence. The thread may still be running after 3000 ms. The read delegate may return false, so there is no value at all. Something in the try block may throw, which is logged but reaches the caller only as ok being false. Or the read succeeds and DecodeMaxTurboRatio gives a ratio that is not above zero. Only the last one matches the words of the note; in the other three the register returned nothing we could call invalid.

The distinction is lost inside the worker, so that is where it has to be kept. I let the worker record how it ended in a small private enum, MsrReadOutcome, plus one detail string, and I turn that into text in one helper, DescribeMsrFailure. Having the worker write straight into note is not possible, because an out parameter cannot be captured by a lambda. A plain local string would work, but then the wording would be spread between the lambda and the waiting code, and success would have to be inferred from an empty string. Apart from the exception message, the enum keeps the worker to facts and the Vietnamese texts side by side.

Two inputs show the effect. Suppose the read succeeds with EAX and EDX both 0 and the decoder answers 0, as I expect it to. Today ok stays false and the note is "MSR 0x1AD trả về không hợp lệ". With the new code the outcome is BadRatio and the note becomes "MSR 0x1AD trả về không hợp lệ (EDX:EAX = 0x00000000:00000000)". If instead the delegate returns false, today's note is that same first sentence, while the new one is "module PawnIO từ chối đọc MSR 0x1AD". A decoded ratio of 50 at 100 MHz gives 5000 MHz and an empty note both before and after.

The timeout needs some care. When Join gives up, the worker may still be alive and may write its locals at any later moment. The present code avoids looking at ok in that case through short-circuiting, and I keep that property by handling the timeout in its own branch, with an empty detail, before outcome or detail is touched. The limit itself stays at 3000 ms, but it moves into a constant, since the timeout note now quotes it and the two numbers should not be able to drift apart.

For an exception I build the message once and use it for both the log entry and the note, so the log line reads exactly as it does now and the two can be matched. The outcome starts as Faulted and the catch sets it again explicitly, because the decoder also runs inside the try block. I store the detail before calling the logger. The result of SetThreadAffinityMask is still ignored; reporting a failed pin would be a separate decision about whether an unpinned reading is acceptable.

The signature and the boolean result do not change, so the collector's call, which takes the note through msrTxt, keeps compiling and branching the same way. Only the note's text differs on these failures. I keep the old sentence as the beginning of the unusable-ratio note, though it is still worth checking that nothing compares the full text.

A test should pin the text of each failing outcome: the timeout mentions 3000 ms, the exception case passes its detail through untouched, and the unusable ratio prints EDX before EAX with eight hex digits each. The read path itself depends on hardware and administrator rights, so the helper is the part that can probably be checked in isolation. It is private, so a test would need some way to reach it.

@@ -10,6 +10,11 @@
 {
     // -------- MSR helpers --------
     private const uint MSR_TURBO_RATIO_LIMIT = 0x1AD;
+    private const int MsrReadTimeoutMs = 3000;     // longest wait for the MsrReader thread
+
+    /// <summary>How one read of MSR 0x1AD ended. Refused: the reader returned false;
+    /// BadRatio: a value was read but holds no usable turbo ratio.</summary>
+    private enum MsrReadOutcome { Ok, TimedOut, Refused, Faulted, BadRatio }
 
     private static LibreHardwareMonitor.PawnIo.IntelMsr? _intelMsr;
     private static LibreHardwareMonitor.PawnIo.AmdFamily17? _amd17;
@@ -82,7 +87,9 @@
     }
 
     /// <summary>Max turbo frequency from Intel MSR 0x1AD (highest turbo ratio x BCLK).
-    /// Needs administrator rights and a ready LibreHardwareMonitor.</summary>
+    /// Needs administrator rights and a ready LibreHardwareMonitor. When the read itself fails,
+    /// <paramref name="note"/> tells a timeout, a refused read, an exception and an unusable
+    /// ratio apart.</summary>
     public static bool TryReadMsrMaxTurboMhz(bool isIntel, int bclkMhz, out int mhz, out string note)
     {
         mhz = 0; note = "";
@@ -100,23 +107,42 @@
         // A mask of 1 pins the reader to the first logical processor, so the register is always
         // read from the same CPU.
         nuint cpuMask = unchecked((nuint)1);
-        int ratio = 0; bool ok = false;
+        int ratio = 0; var outcome = MsrReadOutcome.Faulted; string detail = "";
         // A separate background thread carries the affinity change, so the caller's thread stays
         // unpinned and a hung read cannot block process exit.
         var t = new System.Threading.Thread(() => {
             try { SetThreadAffinityMask(GetCurrentThread(), cpuMask);
-                  if (read!(MSR_TURBO_RATIO_LIMIT, out uint e, out uint d))
-                  { ratio = CpuSpecsDb.DecodeMaxTurboRatio(e, d); ok = ratio > 0; } }
-            catch (System.Exception ex) { Diag.Log("CPU", "Warn", "Đọc MSR 0x1AD lỗi: " + Diag.Reason(ex), ex); } })
+                  if (!read!(MSR_TURBO_RATIO_LIMIT, out uint e, out uint d))
+                  { outcome = MsrReadOutcome.Refused; return; }
+                  detail = $"0x{d:X8}:{e:X8}";
+                  ratio = CpuSpecsDb.DecodeMaxTurboRatio(e, d);
+                  outcome = ratio > 0 ? MsrReadOutcome.Ok : MsrReadOutcome.BadRatio; }
+            catch (System.Exception ex)
+            {
+                outcome = MsrReadOutcome.Faulted;
+                detail = "Đọc MSR 0x1AD lỗi: " + Diag.Reason(ex);
+                Diag.Log("CPU", "Warn", detail, ex);
+            } })
         { IsBackground = true, Name = "MsrReader" };
         t.Start();
-        // A timeout and a zero decoded ratio are reported the same way; the worker's result is
-        // read only after a successful Join.
-        if (!t.Join(3000) || !ok) { if (note.Length == 0) note = "MSR 0x1AD trả về không hợp lệ"; return false; }
+        // After a timeout the worker may still be writing, so its outcome and detail are read
+        // only after a successful Join.
+        if (!t.Join(MsrReadTimeoutMs)) { note = DescribeMsrFailure(MsrReadOutcome.TimedOut, ""); return false; }
+        if (outcome != MsrReadOutcome.Ok) { note = DescribeMsrFailure(outcome, detail); return false; }
         // For example, a ratio of 50 at 100 MHz gives 5000 MHz.
         mhz = ratio * bclkMhz;
         return true;
     }
+
+    /// <summary>Note text for a failed MSR 0x1AD read. <paramref name="detail"/> is the full error
+    /// message for Faulted and the raw EDX:EAX value for BadRatio; the others ignore it.</summary>
+    private static string DescribeMsrFailure(MsrReadOutcome outcome, string detail) => outcome switch
+    {
+        MsrReadOutcome.TimedOut => $"MSR 0x1AD không phản hồi sau {MsrReadTimeoutMs} ms",
+        MsrReadOutcome.Refused => "module PawnIO từ chối đọc MSR 0x1AD",
+        MsrReadOutcome.Faulted => detail,
+        _ => $"MSR 0x1AD trả về không hợp lệ (EDX:EAX = {detail})",
+    };
 
     [DllImport("kernel32.dll")]
     private static extern System.IntPtr GetCurrentThread();
